Several feature tests make checks that can pass or fail for reasons that have nothing to do with the feature they cover.

- The second-chance test decides whether the revival spot is a checkpoint with a float remainder. That remainder flips to almost a full span when the bottle sits a hair short of a checkpoint.
- The slow-time check is one-sided, so it passes if the bottle moves backwards.
- The level-0 sound checks read all output since launch, not only the tap's.
- The crash header accepts any number of percent.
- The win test reports a missing win screen only indirectly.

Each check should test exactly what its comment claims.

The tests in this file drive the game the way a player would and then assert on positions, texts and the logged output. Most of these checks are tight. A handful have a weakness that lets them pass or fail for reasons unrelated to what they are meant to prove. I want to go through each one and make it say what its comment says, without loosening anything.

The worst case is the revival check in the second-chance test. It asserts that `(x - 1f) % (4 * Pitch)` equals 0 to two decimals. The comment puts checkpoints at x = 1 + k × 9.28. A float remainder is discontinuous at exactly the point being tested. If the bottle is revived at 10.28 but the float comes out as 10.2799, then x − 1 is 9.2799. The remainder by 9.28 is then 9.2799, not roughly zero, so the assertion fails even though the bottle is on the checkpoint. Only values landing on or a hair above the checkpoint pass. Whether the test passes therefore depends on the rounding direction of the physics step.

I fix this by rounding (x − 1) / 9.28 to the nearest whole k and comparing x against 1 + k × 4 × Pitch to two decimals. With x = 10.2799, k rounds to 1 and the expected value is 10.28. The two agree at two decimals, where the present line fails. With x = 14.9, the ratio is about 1.5 and k rounds to 1. Either way the expected value is more than four units off, so the assertion still rejects a spot between checkpoints. I also assert that k is at least 1, which is what the comment's "x > 1 rules out the start" really intends. I leave the existing `x > 1f && x <= crashedAt` line alone because it still states the bounds plainly. I rewrite the comment so it no longer describes a remainder.

I considered keeping the remainder and also accepting a result near 9.28. That adds a second magic tolerance and still reads as a trick. Rounding to the nearest checkpoint says directly which checkpoint the bottle is on. `Mathf.RoundToInt` comes from UnityEngine, which the file already imports, so no new using is needed.

The slow-time test has a one-sided comparison. It asserts that `Bottle.transform.position.x - x < 0.1f`. If the bottle moved left, or was reset to the start at x = 1 while x was larger, the difference is negative and the check passes. For example, a drift of −0.5 gives −0.5 < 0.1, which is true, although the bottle clearly moved half a unit. Taking `Mathf.Abs` of the difference makes the check match its comment, "moves less than 0.1".

The same test has a second gap. Slowing time only shows up in the position if the bottle is moving. After the tap, the bottle should be airborne. The tap-to-play test in this file relies on exactly that, one frame after the first tap. If it were resting on a table, a small movement would prove nothing about the time scale. I assert `Bottle.IsInAir` right before pressing LeftShift, so the small-movement check only counts while the bottle is in flight. I do not add a matching check after the press. Whether the bottle is still airborne after a slowed second is a behaviour I would be inventing.

In the colours-and-sounds test at level 0, the counts and `Contains` checks read `Output` as a whole. That output probably accumulates everything written since launch, and this test launches twice. The comment says one tap carries the bottle two tables on, with two jump sounds. But a `table_hit` or `air_whoosh` written while the scene was being set up would satisfy the `Contains` checks without the tap doing anything. The exact count of two also depends on nothing jumping during either launch. I capture `Output` right before the tap and search only the text written after it. That is the same substring idea the settings test already uses for before and after. The assertions then describe the tap alone. If Relaunch clears the output, capturing it after Relaunch is still correct, because I take the length at the moment of the tap.

The crash test checks the header with `^\d+% 完成度`. That pattern accepts "250% 完成度" just as readily as "3% 完成度". The header's job is to show how much of the level was done. The test crashes at the start, and a crashed level cannot be fully done, since a full one would be a win. I keep the regex and add a second check: I parse the digits before the "%" and require them to be in 0 to 99. `int.Parse` and `IndexOf` need no extra using. For a header of "250% 完成度", the present lines pass and the new ones fail. For "0% 完成度", both pass.

The win test flips up to twenty times, stopping early once the header appears. Then it runs 0.6 seconds and asserts the header starts with the win text. If twenty flips are not enough, or the bottle never finishes the level, the header is absent. The failure then surfaces as a text mismatch on a hidden or empty header, which points at the wrong thing. I assert `Shown("Header")` right after the loop, so a level that was never finished fails there, at the step that actually went wrong. This tightens the test without loosening anything. Every assertion already present stays in the same order.

Each change keeps what the test proves and removes one way it could mislead. Nothing is dropped: the remainder check becomes an exact nearest-checkpoint check, the one-sided bound becomes two-sided, and the whole-output searches become tap-only searches. The regex stays and gains a range check, and the win loop gains an explicit check that it reached the end screen.

The edge cases to keep in mind are narrow. For the checkpoint, x exactly 1 gives k = 0 and fails both the existing bounds and the new k check. That is intended, because reviving at the start would be a restart, not a revival. For the sound slice, the tap's own first frame is included because the capture happens before `Tap`. For the percent, 0 is allowed, since a crash at the very first table may well show "0%".

There is nothing outside this file to update. All helpers stay as they are, and no test is renamed. The comments I rewrite cover the revival comment and the slow-time comment. I also extend the crash and level-0 comments so they keep matching what the lines now check.

@@ -63,9 +63,13 @@
 	{
 		Launch();
 		CrashAtStart();
-		// The header must begin with the percent done, digits then "%", before its text. A failed
-		// level shows no gem reward.
-		Assert.Matches(@"^\d+% 完成度", Text("Header"));
+		// The header must begin with the percent done, digits then "%", before its text. A crash
+		// leaves the level unfinished, so the percent lies between 0 and 99. A failed level shows
+		// no gem reward.
+		string header = Text("Header");
+		Assert.Matches(@"^\d+% 完成度", header);
+		int percent = int.Parse(header.Substring(0, header.IndexOf('%')));
+		Assert.InRange(percent, 0, 99);
 		Assert.False(Shown("GemsReward"));
 		Assert.Contains("[Analytics] LevelFailed", Output);
 		Tap("Header");
@@ -85,10 +89,14 @@
 		Assert.False(Shown("Continue"));
 		float x = Bottle.transform.position.x;
 		Assert.True(x > 1f && x <= crashedAt);
-		// Revival positions lie every fourth table from the start, at x = 1 + k × 9.28. For
-		// example, k = 1 gives 10.28. x > 1 rules out the start itself, and x <= crashedAt rules
-		// out a point beyond the crash.
-		Assert.Equal(0f, (x - 1f) % (4 * Pitch), 2);
+		// Revival positions lie every fourth table from the start, at x = 1 + k × 9.28 for a whole
+		// k of at least 1. For example, k = 1 gives 10.28. The nearest whole k is taken and x is
+		// compared against its checkpoint, because a float remainder jumps to almost 9.28 when x
+		// sits a hair below a checkpoint. k >= 1 rules out the start itself, and x <= crashedAt
+		// rules out a point beyond the crash.
+		int k = Mathf.RoundToInt((x - 1f) / (4 * Pitch));
+		Assert.True(k >= 1);
+		Assert.Equal(1f + k * 4 * Pitch, x, 2);
 		Flip();
 		Assert.True(Bottle.transform.position.x > x);
 	}
@@ -112,6 +120,8 @@
 		// At most twenty flips are made, stopping early once the result header appears. The next
 		// 0.6 seconds let the win screen fill in.
 		for (int i = 0; i < 20 && !Shown("Header"); i++) Flip();
+		// The loop must have ended because the level was finished, not because the flips ran out.
+		Assert.True(Shown("Header"));
 		EngineHost.Run(0.6f);
 		Assert.StartsWith("过关啦", Text("Header"));
 		Assert.Equal("+25", Text("GemsReward"));
@@ -239,14 +249,17 @@
 		Relaunch();
 		// The wall colour depends on the level: red channel 0.95 at level 1 and 0.55 at level 0.
 		Assert.Equal(0.55f, EngineHost.Find("Wall").GetComponent<Renderer>().material.color.r, 3);
+		string before = Output;
 		Tap("TapToPlay");
 		Settle();
 		// At level 0 one tap carries the bottle two tables on, with two jump sounds. Settle waits
-		// for the second kick before checking.
+		// for the second kick before checking. Only the output written after the tap is searched,
+		// so sounds from either launch do not count.
+		string played = Output.Substring(before.Length);
 		Assert.Equal(1f + 2 * Pitch, Bottle.transform.position.x, 1);
-		Assert.Equal(2, Count(Output, "[Sound] bottle_jump"));
-		Assert.Contains("[Sound] table_hit", Output);
-		Assert.Contains("[Sound] air_whoosh", Output);
+		Assert.Equal(2, Count(played, "[Sound] bottle_jump"));
+		Assert.Contains("[Sound] table_hit", played);
+		Assert.Contains("[Sound] air_whoosh", played);
 	}
 
 	[Fact]
@@ -255,10 +268,12 @@
 		Launch();
 		Tap("TapToPlay");
 		float x = Bottle.transform.position.x;
+		// The bottle must be in flight, or standing still would pass for slowed time.
+		Assert.True(Bottle.IsInAir);
 		EngineHost.Press(KeyCode.LeftShift, 1f);
-		// Holding LeftShift for a second slows time enough that the bottle moves less than 0.1.
-		// timeScale must be back to 1 once the key is released.
-		Assert.True(Bottle.transform.position.x - x < 0.1f);
+		// Holding LeftShift for a second slows time enough that the bottle moves less than 0.1 in
+		// either direction. timeScale must be back to 1 once the key is released.
+		Assert.True(Mathf.Abs(Bottle.transform.position.x - x) < 0.1f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(EngineHost.QuitRequested);
 		EngineHost.Press(KeyCode.Escape);
